A guest who opens the placement exam session page often gets no explanation when there is nothing to choose. A link without an exam or term value, a term in which the exam is not offered, and a school with no sessions all give a silent, empty page. Worse, sessions are still offered when the exam lookup finds nothing for the term, and a later database error replaces an earlier one.

Tell the guest which case applies, treat blank link values as missing, offer sessions only once the exam is found, and stop at the first failure so its message stands.

I start from what a guest sees when the page has nothing to offer. In `Page_Load` the lookups run only when both `ID` and `TCode` are non-null in the query string, and there is no else branch. A link that lost one of the values therefore falls straight through to the end of the method. `FailureText` is never touched, and the guest looks at an empty page with no hint that the link is the problem.

The second gap is in the sequence itself. `LoadExams`, `LoadExamsInfo` and `loadExamSessions` are called one after another, all returning void, so nothing learned by the first can influence the next. The exam lookup takes a term code, a school and a placement code. The session lookup, by its own summary, uses only the school and the placement code. The two can disagree: an exam that exists at the school but is not offered in the requested term gives no exam row and may still give sessions.

Take a request with `ID=41` and `TCode=99`, where exam 41 has two sessions at the school but is not open in term 99. Under the present lines `LoadExams` binds an empty reader to `Repeater1`, `LoadExamsInfo` finds `dr.Read()` false and leaves `GroupID`, `ExamCost` and `SchlCode` unset, and `loadExamSessions` then binds both sessions to `Repeater2`. The guest sees two choices under an exam that is not there, and no message.

With the new lines the same request stops after the first lookup. `LoadExams` returns false because the reader has no rows, `FailureText` says the exam was not found for registration in this term, and the `&&` in `Page_Load` keeps both `LoadExamsInfo` and `loadExamSessions` from running. No session can be picked for an exam the lookup did not return.

The third gap is about errors. Every catch block assigns `FailureText.Text`, so when the exam lookup fails and the session lookup then fails differently, the guest sees only the later message. If the session lookup succeeds, the earlier message remains but sits beside sessions whose exam could not be read. The first failure is the informative one, and ending the sequence there keeps it without having to accumulate texts.

So each exam step needs to report its outcome. I let `LoadExams` and `LoadExamsInfo` return a bool. Both are public, so I keep their names and parameter lists. A statement that calls either one and ignores the result compiles just as before, which matters because the page markup could in principle call them, and that is still worth a quick check. `loadExamSessions` is the last step, nobody needs its result, and it can stay void.

`LoadExams` and `LoadExamsInfo` run the same procedure with the same arguments and differ only in what they do with the reader. Teaching both of them to detect an empty result, set the message and return the right value would mean writing that logic twice in bodies that are already near copies. I prefer one private method, `ReadExams`, that owns the connection, the command, the error handling and the not-found message, and takes the differing part as an `Action<SqlDataReader>`. The delegate type lives in `System`, which is already imported. I write the callers as anonymous methods because they need no recent language version.

Another route is to fill a `DataTable` once and use it for both the repeater and the view state fields. That saves a query, but it changes the type of the items the repeater binds from data records to row views. An `Eval` in the markup would most likely survive that, while an explicit cast would not. Handing the open reader to the delegate keeps the binding exactly as it is, and the number of queries is not the complaint here.

Inside `ReadExams` I read `dr.HasRows` before the delegate runs, so the answer does not depend on how far the delegate has advanced the reader. The delegate runs for an empty result as well. That way `Repeater1` is still bound when no exam matches, as today, and any header it has keeps appearing. `LoadExamsInfo` keeps its own `if (dr.Read())`, so with no rows the three view state fields remain unset.

The return paths need some care. The normal path returns `found` from inside the try, and the finally block still closes the connection. Both catch blocks set a message and fall through, so the method needs a final `return false` after the finally. That statement is reached only after a caught error, which is exactly when the sequence should end. An exception thrown while the repeater binds is caught in the same place and also gives false.

For sessions, an empty result is a legitimate state that deserves its own words, since the exam does exist and the school simply has nothing scheduled. The check goes right after the reader is opened and sets `FailureText` before binding. If binding then throws, the catch block replaces that text with the error, which is the more useful of the two. By that point both exam steps have succeeded, so there is no earlier message to lose.

Blank query values need a decision. Today `?ID=41&TCode=` passes the null test and sends an empty string to the lookup as the term code. Under the new condition it counts as missing, just as `?ID=41` alone does, and in both cases `FailureText` asks the guest to pick an exam from the list. A value made only of spaces still goes to the lookup and will most likely come back as not found, which is a fair answer. The nested test on the view state values adds nothing once both are known to be non-empty, so it gives way to the sequence.

The messages are in Persian, like the database error prefix already used in the catch blocks, and I keep them as three constants at the top of the class so the wording can be reviewed together. The comments have to follow too: the file header describes three calls with no dependency between them, the note in `Page_Load` says the repeaters just stay empty, and the method summaries say nothing of a result.

A test should pin down six requests. One without `TCode`, and one with it blank, show the missing-choice text and run no lookup. One whose exam lookup is empty shows the not-found text and leaves `Repeater2` without items, even when sessions exist for that exam. One with an exam but no sessions binds `Repeater1` and shows the no-sessions text. One where the exam lookup throws keeps that error and never reaches the sessions. The ordinary case, with one exam and two sessions, should fill both repeaters, set the three view state fields and leave `FailureText` untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets a guest pick a placement exam session, provided a non-empty SchoolID is present in the
  * Guest cookie. On the first request, the ID and TCode query values are copied into view state
- * together with the school ID. Three stored-procedure calls then read those view state values. Two
- * of the calls fill repeaters and the third copies fields of the first exam row into view state.
+ * together with the school ID. Three stored-procedure calls then read those view state values in
+ * turn: the first binds the exam to a repeater, the second copies fields of the first exam row into
+ * view state and the third binds the sessions to another repeater. The sequence ends at the first
+ * call that fails or finds nothing, and FailureText then says why.
  * Choosing a session in the second repeater redirects to the session registration page.
  */
 using System;
@@ -19,6 +21,11 @@
 {
     Students std = new Students();
 
+    // Shown in FailureText when there is nothing to choose from, so an empty page always says why.
+    private const string NoExamChosenText = "آزمون تعیین سطح مشخص نشده است. لطفا یک آزمون را از فهرست انتخاب کنید.";
+    private const string ExamNotFoundText = "آزمون مورد نظر در این ترم برای ثبت نام یافت نشد.";
+    private const string NoSessionsText = "برای این آزمون هنوز جلسه ای تعریف نشده است.";
+
     /// <summary>
     /// Any of the three cookie checks sends the visitor to the start page, so nothing below runs
     /// without a school ID.
@@ -50,25 +57,29 @@
         {
             return;
         }
-        // Both query values are needed; without either, no exam data is loaded and the repeaters
-        // stay empty.
-        if (Request.QueryString["ID"] != null && Request.QueryString["TCode"] != null)
+        // Both query values are needed; when either is missing or blank, no exam data is loaded and
+        // the guest is asked to choose an exam.
+        if (!String.IsNullOrEmpty(Request.QueryString["ID"])
+            && !String.IsNullOrEmpty(Request.QueryString["TCode"]))
         {
             ViewState["PlcCode"] = Request.QueryString["ID"];
             ViewState["TermCode"]=Request.QueryString["TCode"];
-            if (ViewState["PlcCode"] != null && ViewState["TermCode"]!=null)
-            {
-                LoadExams();
-                LoadExamsInfo();
+            // The session lookup does not know the term, so sessions are offered only after the
+            // exam itself has been found. Stopping early also keeps the first message in place.
+            if (LoadExams() && LoadExamsInfo())
+            {
                 loadExamSessions();
             }
-
+        }
+        else
+        {
+            FailureText.Text = NoExamChosenText;
         }
         
     }
     /// <summary>
     /// Binds the sessions of the selected placement exam at this school, using the SchoolID and
-    /// PlcCode set in Page_Load.
+    /// PlcCode set in Page_Load. When there are none, FailureText says so.
     /// </summary>
     private void loadExamSessions()
     {
@@ -82,6 +93,10 @@
             cmd.Parameters.AddWithValue("@PlacementExamCode", ViewState["PlcCode"]);
             connection.Open();
             SqlDataReader dr = cmd.ExecuteReader();
+            if (!dr.HasRows)
+            {
+                FailureText.Text = NoSessionsText;
+            }
             // The reader is bound while the connection is still open, so DataBind must finish
             // before the finally block closes it.
             Repeater2.DataSource = dr;
@@ -106,9 +121,23 @@
         }
     }
     /// <summary>
-    /// Binds the exam rows for the term, school and placement code to the first repeater.
-    /// </summary>
-    public void LoadExams()
+    /// Binds the exam rows for the term, school and placement code to the first repeater. Returns
+    /// false when no exam matches or the call fails, with the reason in FailureText.
+    /// </summary>
+    public bool LoadExams()
+    {
+        return ReadExams(delegate(SqlDataReader dr)
+        {
+            Repeater1.DataSource = dr;
+            Repeater1.DataBind();
+        });
+    }
+    /// <summary>
+    /// Looks up the exam by term, school and placement code and hands the open reader to useExams.
+    /// Returns true only when at least one row came back and useExams finished without an error;
+    /// otherwise FailureText holds the reason.
+    /// </summary>
+    private bool ReadExams(Action<SqlDataReader> useExams)
     {
 
         string connectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
@@ -123,9 +152,15 @@
             cmd.Parameters.AddWithValue("@ExamDate", DBNull.Value);
             connection.Open();
             SqlDataReader dr = cmd.ExecuteReader();
-            Repeater1.DataSource = dr;
-            Repeater1.DataBind();
+            bool found = dr.HasRows;
+            // An empty result is handed over as well, so the exam repeater is bound either way.
+            useExams(dr);
             dr.Close();
+            if (!found)
+            {
+                FailureText.Text = ExamNotFoundText;
+            }
+            return found;
         }
         catch (SqlException ex)
         {
@@ -139,45 +174,24 @@
         {
             connection.Close();
         }
+        // Only a caught error gets this far, and its message is already in FailureText.
+        return false;
     }
     /// <summary>
     /// Runs the same procedure with the same arguments as LoadExams but reads only the first row;
-    /// with no rows, GroupID, ExamCost and SchlCode are left unset.
-    /// </summary>
-    public void LoadExamsInfo()
-    {
-        string connectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-        SqlConnection connection = new SqlConnection(connectionString);
-        try
-        {
-            SqlCommand cmd = new SqlCommand("GetExamForRegistration", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@TermCode", ViewState["TermCode"]);
-            cmd.Parameters.AddWithValue("@SchoolID", ViewState["SchoolID"]);
-            cmd.Parameters.AddWithValue("@PlacementExamCode", ViewState["PlcCode"]);
-            cmd.Parameters.AddWithValue("@ExamDate", DBNull.Value);
-            connection.Open();
-            SqlDataReader dr = cmd.ExecuteReader();
+    /// with no rows, GroupID, ExamCost and SchlCode are left unset and the result is false.
+    /// </summary>
+    public bool LoadExamsInfo()
+    {
+        return ReadExams(delegate(SqlDataReader dr)
+        {
             if (dr.Read())
             {
                 ViewState["GroupID"] = dr["GroupID"];
                 ViewState["ExamCost"] = dr["ExamCost"];
                 ViewState["SchlCode"] = dr["SchlCode"];
             }
-            dr.Close();
-        }
-        catch (SqlException ex)
-        {
-            FailureText.Text = "خطای پایگاه داده" + ex.Message;
-        }
-        catch (Exception ex)
-        {
-            FailureText.Text = ex.Message;
-        }
-        finally
-        {
-            connection.Close();
-        }
+        });
     }
     /// <summary>
     /// Only the SelectExam command is handled, and its argument becomes the ID of the next page.
